A DTM description lists the protocols it requires and those it supports, but nothing tells whether one DTM can be placed below another. Callers need a single yes/no answer for a pair of DTMs, with "no" when either list is missing or empty, without breaking existing implementers.

IDtmInfo carries RequiredProtocols and SupportedProtocols as two plain collections of BusProtocol, and the interface ends without saying how they relate. The natural question, whether a device DTM fits below a given communication DTM, has to be worked out by anyone holding two descriptions. Each such place would have to choose which list belongs to which side and what an unset list means, and it is easy to swap the two sides. The summaries also say only "Gets", although both properties have setters.

I want the rule next to the two lists it reads. A new interface member would be the obvious form, but every implementer would have to supply it, and IDtmExtendedInfo inherits from this interface, so the burden would spread. A default implementation in the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both problems: CanConnectTo works on any IDtmInfo, including the extended one, and no implementer changes. It needs System.Linq for Intersect and Any, hence the extra using.

Take a child that requires protocols A and B, and a parent that supports B and C. Today the interface offers only the two lists; with the method, child.CanConnectTo(parent) gives true because B is shared. If the parent supports only C, it gives false. One shared protocol is enough, since I read the required list as alternatives, and the summary says so. The lists are settable and may be null until somebody fills them, so a null on either side gives false, as does an empty list. A DTM that requires nothing therefore never counts as fitting below another, which seems right for one that probably sits directly on the host.

Intersect uses the default equality of BusProtocol. If that type turns out to be a class without value equality, equal protocols held in separate instances would not match, so that still has to be checked. Tests should pin the shared, disjoint, empty and null cases, plus the direction: swapping child and parent must read the other pair of lists.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using Fdt.Dtm;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Describes one DTM type for the catalogue and the UI. Most members are read-only; only DtmId,
@@ -96,12 +97,12 @@
         MelmeNix.Runtime.ITypeInfoProvider TypeInfo { get; }
 
         /// <summary>
-        /// Gets the protocols required by the device.
+        /// Gets or sets the protocols required by the device. A parent Dtm has to support at least one of them.
         /// </summary>
         IReadOnlyCollection<MelmeNix.Runtime.BusProtocol> RequiredProtocols { get; set; }
 
         /// <summary>
-        /// Gets the protocols supported by the device.
+        /// Gets or sets the protocols supported by the device.
         /// </summary>
         IReadOnlyCollection<MelmeNix.Runtime.BusProtocol> SupportedProtocols { get; set; }
 
@@ -112,4 +113,22 @@
 
 
     }
+
+    /// <summary>
+    /// Compares the protocol lists of two Dtms.
+    /// </summary>
+    public static class DtmInfoProtocolExtensions
+    {
+        /// <summary>
+        /// Tells whether the parent Dtm supports at least one protocol that this Dtm requires.
+        /// A missing or empty list on either side gives false.
+        /// </summary>
+        public static bool CanConnectTo(this IDtmInfo dtmInfo, IDtmInfo parentDtmInfo)
+        {
+            var required = dtmInfo.RequiredProtocols;
+            var supported = parentDtmInfo.SupportedProtocols;
+
+            return required != null && supported != null && required.Intersect(supported).Any();
+        }
+    }
 }
